The column property form puts every setting of a column into one long table, and the only way to reach a particular one is to scan or scroll the whole list. Someone who compares the same setting across several columns does that again and again. Please add a filter box above the table that narrows it to the rows matching what is typed, by caption or by the column member behind the field, ignoring case. Escape or an emptied box brings everything back. With no filter the table shows every row as today, and filtering must never alter column data.

The form is one table that fills the whole view. InitializeComponent creates the controls, sets up tableLayoutPanel1 with Dock set to Fill and a RowCount of 25, and adds that table as the only child of the view, whose design size is 420 by 400. That many rows of captions and editors are unlikely to fit in 400 units of height, so part of the table is normally out of sight. Nothing in the view helps a user get to one row; the table is static once it is built.

The need follows from how such a form is used. A user picks a column, looks for one setting, picks the next column and looks for the same setting. The position of the row never changes, but finding it is still visual work, and the captions near the end of the table sit furthest from where the form opens. What is missing is a way to say which row matters and have the rest step aside.

I consider a checkbox that folds away the code-related rows, since names such as txtContentComparerCsCode and txtSequenceCsCode suggest a natural group. That only helps with one split chosen in advance, and it does nothing for somebody looking for a row inside the group. Splitting the editors over tabs has the same drawback and moves things that people already know by position. A text filter serves every row equally and leaves the arrangement alone, so I settle on that.

The filter box goes in its own small panel, pnlRowFilter, docked to the top of the view, rather than in the table. Putting it in row 0 would mean shifting every other row number, and the box would scroll away with the rows it controls. Docking order matters here: the last child added is docked first, so the table is added first and the panel second. The panel then takes its strip at the top and the table fills what remains.

Matching works per row, not per control. A captioned text editor takes two controls, a label and a text box, while a checkbox carries its own caption. If I judged each control alone, a match on a label would leave its editor hidden. So ApplyRowFilter first collects the row numbers in which any control matches, using GetRow on the table, and then sets Visible on every control according to whether its row is in that set. Label and editor always appear and disappear together.

What counts as a match needs some care. The caption is the obvious candidate, but for a text box the Text property holds the value of the current column, and matching on that would make the visible rows depend on which column is selected. I therefore read Text only from labels and checkboxes. The second candidate is the member the control is bound to, because captions and member names can differ: the row captioned "Store Undo Data" belongs to IncludeInUndo, and somebody who knows the member name should find it too. I take BindingField rather than the whole path, so the shared "Columns" prefix does not make every row match.

Take "include" as input. Today there is nowhere to type it, and the user reads down the captions, where "Store Undo Data" does not contain the word at all. With the filter, the caption test on that checkbox fails, the loop over its DataBindings finds IncludeInUndo, and IndexOf with OrdinalIgnoreCase returns 0. The row number joins the set and the row stays visible, while a row with neither a caption nor a member containing "include" is hidden.

Take " SEQ " with stray spaces as a second input. Trim reduces it to "SEQ", and the comparison ignores case, so a member named SequenceCsCode matches at index 0 and its row stays, label included. If the box holds only spaces, the trimmed filter has length zero, MatchesRowFilter returns true for every control, and the full table is back. A text that matches nothing leaves an empty table under a box that still shows why, which I think is clearer than ignoring the input.

Hiding controls is only useful if the space closes up. The table sets no row styles, so its rows size to their content, and a row whose controls are all invisible collapses to nothing. I wrap the visibility changes in SuspendLayout and ResumeLayout on the table so that one keystroke causes one layout pass instead of one per control. I also put the scroll position back to the origin before that, because a user who has scrolled down and then filters should see the first match at the top.

Data safety is the part I want to be sure of. The filter box has no binding, so typing into it cannot reach a column. Text editors write back on validation, when focus leaves them, and the user has to move focus into the filter box before typing there, so a pending value is already validated before its row can be hidden. Changing Visible touches neither Text nor Checked. The bindings themselves are never added or removed, so a hidden editor that has already been created keeps following the current column.

Keyboard behaviour has two small decisions in it. Escape clears the box when it has text, and I suppress the key press so the text box does not beep; with an empty box the key is left alone. If a host form assigns a cancel button, that button would probably take Escape before the box sees it, which remains to be checked for the hosts. The filter panel gets TabIndex 1 while the table keeps 0, so focus still enters the form through the table first.

The view is constructed in two places, in ProjectControl and in ProjectForm, both through the constructor that takes the view manager. Its signature stays as it is, so both calls compile untouched and both get the filter, at the cost of a narrow strip of height. The handlers are attached in InitializeComponent, which both constructors call, so the parameterless one behaves the same. DisableOnNoRowOrMultiSelect probably disables the whole view, filter box included, and that suits a form with nothing to edit. The filter text is not reset when another column is selected, which is exactly what helps when comparing columns.

Around the controls, the layout code needs a matching suspend and resume for the new panel, plus a final PerformLayout on the view, because the panel sizes itself and its height has to settle before the table takes the remainder. Two using directives come in, System for EventArgs and StringComparison and System.Collections.Generic for HashSet. The file's opening comment and the summary on InitializeComponent both describe the form's text boxes, so each gets a short remark about the unbound filter box.

A test should construct the view, show it on a form so that the controls are created, and set the filter text. It should pin down that "include" keeps the "Store Undo Data" checkbox visible, that a filter matching only a caption keeps the editor beside it visible as well, that a value typed into an editor is not matched, and that clearing the box makes every control visible again. Checking that the bound column is unchanged after a filter has been applied and removed would cover the promise that matters most.

@@ -4,7 +4,12 @@
  * constructor first, so InitializeComponent already sees ViewManager when it creates the bindings.
  * It then hands the column binding source to SetBindingSource and turns on type-name suggestions
  * for the Type box.
+ *
+ * The table is long and scrolls, so a filter box above it narrows it to the matching rows. The
+ * filter only changes which rows are visible; it is not bound and never touches the column.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BcfEditor.ViewModels;
@@ -36,10 +41,67 @@
 			txtPropertyTypeName.EnableAutoCompleteTypeName(() => DataSetRowView.CoreContext);
 		}
 
+		private void txtRowFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyRowFilter();
+		}
+
+		/// <summary>
+		/// Escape empties the filter box, which brings every row back.
+		/// </summary>
+		private void txtRowFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape || txtRowFilter.TextLength == 0)
+				return;
+			txtRowFilter.Clear();
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Shows the rows in which any control matches the filter and hides the others. The table
+		/// sets no row styles, so its rows size to their content and a hidden row takes no space.
+		/// </summary>
+		private void ApplyRowFilter()
+		{
+			string filter = txtRowFilter.Text.Trim();
+			var matchingRows = new HashSet<int>();
+			foreach (Control control in tableLayoutPanel1.Controls)
+			{
+				if (MatchesRowFilter(control, filter))
+					matchingRows.Add(tableLayoutPanel1.GetRow(control));
+			}
+
+			// Back to the top, so that the first match is in sight.
+			tableLayoutPanel1.AutoScrollPosition = System.Drawing.Point.Empty;
+			tableLayoutPanel1.SuspendLayout();
+			foreach (Control control in tableLayoutPanel1.Controls)
+				control.Visible = matchingRows.Contains(tableLayoutPanel1.GetRow(control));
+			tableLayoutPanel1.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Compares the caption and the bound member, so the "Store Undo Data" row is also found
+		/// as IncludeInUndo. The text of an editor is the column's value and is not compared.
+		/// </summary>
+		private static bool MatchesRowFilter(Control control, string filter)
+		{
+			if (filter.Length == 0)
+				return true;
+			bool hasCaption = control is System.Windows.Forms.Label || control is System.Windows.Forms.CheckBox;
+			if (hasCaption && control.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+			foreach (System.Windows.Forms.Binding binding in control.DataBindings)
+			{
+				if (binding.BindingMemberInfo.BindingField.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Checkboxes bind with OnPropertyChanged, so a tick is written to the column at once. Text
 		/// boxes keep the Binding default and write back on validation, when focus leaves them.
-		/// Checkboxes sit in the right-hand column with no label.
+		/// Checkboxes sit in the right-hand column with no label. The filter box has no binding.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -84,7 +146,11 @@
 			this.txtContentComparerCsCode = new BcfEditor.Views.Controls.AutoCompleteTextBox();
 			this.lblSequenceCsCode = new System.Windows.Forms.Label();
 			this.txtSequenceCsCode = new BcfEditor.Views.Controls.AutoCompleteTextBox();
+			this.pnlRowFilter = new System.Windows.Forms.TableLayoutPanel();
+			this.lblRowFilter = new System.Windows.Forms.Label();
+			this.txtRowFilter = new System.Windows.Forms.TextBox();
 			this.tableLayoutPanel1.SuspendLayout();
+			this.pnlRowFilter.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tableLayoutPanel1
@@ -97,6 +163,31 @@
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
 			this.tableLayoutPanel1.RowCount = 25;
 			this.tableLayoutPanel1.TabIndex = 0;
+			// 
+			// pnlRowFilter
+			// 
+			this.pnlRowFilter.AutoSize = true;
+			this.pnlRowFilter.ColumnCount = 2;
+			this.pnlRowFilter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.pnlRowFilter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.pnlRowFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlRowFilter.Name = "pnlRowFilter";
+			this.pnlRowFilter.RowCount = 1;
+			this.pnlRowFilter.TabIndex = 1;
+			// 
+			// txtRowFilter
+			// 
+			this.lblRowFilter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblRowFilter.AutoSize = true;
+			this.lblRowFilter.Name = "lblRowFilter";
+			this.lblRowFilter.Text = "Filter";
+			this.txtRowFilter.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.txtRowFilter.Name = "txtRowFilter";
+			this.txtRowFilter.TabIndex = 0;
+			this.txtRowFilter.TextChanged += new System.EventHandler(this.txtRowFilter_TextChanged);
+			this.txtRowFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtRowFilter_KeyDown);
+			this.pnlRowFilter.Controls.Add(this.lblRowFilter, 0, 0);
+			this.pnlRowFilter.Controls.Add(this.txtRowFilter, 1, 0);
 			// 
 			// txtName
 			// 
@@ -384,11 +475,15 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.tableLayoutPanel1);
+			this.Controls.Add(this.pnlRowFilter);
 			this.Name = "ColumnFormView";
 			this.Size = new System.Drawing.Size(420, 400);
 			this.tableLayoutPanel1.ResumeLayout(false);
 			this.tableLayoutPanel1.PerformLayout();
+			this.pnlRowFilter.ResumeLayout(false);
+			this.pnlRowFilter.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -436,5 +531,11 @@
 		private AutoCompleteTextBox txtContentComparerCsCode;
 		private System.Windows.Forms.Label lblSequenceCsCode;
 		private AutoCompleteTextBox txtSequenceCsCode;
+		/// <summary>
+		/// Sits above the table rather than in it, so it stays in place while the rows scroll.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel pnlRowFilter;
+		private System.Windows.Forms.Label lblRowFilter;
+		private System.Windows.Forms.TextBox txtRowFilter;
 	}
 }
